The first panel test walks one payment window through pop-in, being pushed aside, return, close and pool reuse, so an early failure hides everything after it. Its second window always hides both the window beneath and the town, so nothing shows that each setting acts alone, and popups stacked more than one deep are never tried. The alert's mask tap is only tried on a reopened alert that was given no new actions, and both alert clicks ignore their reply. Please separate the stages and cover these cases, keeping every present check.

The first test carries too much. Its name promises that a window opens masked above the others and that closing brings them back, and the header describes it as one journey from pop-in to reuse from the pool. Xunit stops a test at its first failed assertion, so a wrong mask width, checked just before the second window is built, would leave the whole hiding and closing part unexamined. A red result would say little about how much is broken.

The natural seam is the point where the pop-in checks end and the second window is constructed. Everything before it concerns one window arriving. Everything after it concerns two windows and the town. I cut there, give each half a name that says what it covers, and let the second half start from a payment window that has already finished popping in.

I keep the tail of the journey in the second test and do not cut it a third time. The mask tap there happens after the window has been pushed away and brought back, and that order is worth something: it shows that a returned window can still be tapped. A separate test that opened and tapped a fresh window would lose that, so the close and the reuse stay where they are.

The larger gap is in how the second window is set up. Both shouldHideParenetPanel and shouldHideMainCity are assigned true in one chained statement, and this is the only combination that setup produces. If Panel read one flag where it should read the other, or treated either flag as meaning both, the test would still pass, because the expected result for both flags together is identical.

To separate them I need to build the same bare window with different flags, so the construction moves into OpenWindow, which takes a name and the two settings. The order inside it has to survive the move: the object is switched off before any component is added and switched on only once the flags are set, because Awake and OnEnable would otherwise run during AddComponent with the flags still unset. The comment explaining that moves with the code.

The three remaining combinations suit a theory better than three copied tests, since only the expected positions differ. With hideBeneath true and hideTown false, the payment window is expected at y 1000000 while the town stays at 0. With the values swapped, the payment window stays at 0 and the town goes to -1000000. With both false, neither moves. After the window closes, both must be at 0 in every case. The present setup can only ever ask the question for true and true, which the hiding test goes on asking.

I deliberately leave the background and the tk2d button touch out of the theory. I would have to guess which single flag governs each of them, and a guess written as an assertion is worse than an honest gap. The theory therefore pins only the two positions, which the names of the flags tie to directly.

Depth is the other thing a single extra window cannot prove. The current check compares winPanel.depth with payPanel.depth plus Panel.EACH_POPUP_DEPTH, and a Panel that always measured from the first window would satisfy it. With a third window on top, the lower one must sit one step above the payment window and the upper one two steps above. An implementation that measured from the bottom would give both the same depth and fail on the second assertion.

That stacked case also pins the order of closing. Once the upper window closes, it must be gone from Panel.allPanels while the lower one remains, and the lower one must be the last entry of showingPanelsList. Once the lower one closes, the payment window takes that place and is still active. I close strictly from the top down, because what should happen when a middle window closes first is not something I can settle from these tests.

The alert has a subtler weakness. Its mask tap comes after the alert returns from the pool, and SetAlertInfo is not called again on that second showing. The final check that ran still equals "cancel" is meant to prove that a mask tap runs neither action. If recycling clears the actions, though, ran stays "cancel" whatever the mask does, because there is nothing left to run. I would have to check how Alert treats its actions on recycling to know which it is, and the test should not depend on that.

So I add a test in which the alert receives both actions and its first tap lands on the mask. A counter starts at 0 and each action increments it. If the tap wrongly triggered cancel, the counter would be 1 and the test would fail, while the intended behaviour leaves it at 0 with the alert inactive. The existing reopened case stays too, since it still covers the same instance coming back and closing on its mask.

Both alert clicks also throw away what Program.Command returns, whereas the payment window's mask tap insists on "clicked". A missed click on the alert would still be noticed later, but as a wrong value in ran or an alert that stayed active, which points at the panel and not at the click. ClickUI adds the UI prefix and checks the reply in one place, so the failure names the real step. In the payment choice test the click on the chosen button already checks its reply, so I leave that line alone.

Waiting out the pop-in is repeated as a bare Frames(15), explained only in the payment choice test. FinishPopIn gives that wait a name and holds the explanation, and OpenPayWindow builds on it for the tests that do not care about the animation itself. The count stays at fifteen. The pop-in test keeps its own frame steps, because it has to look at the window partway through, and calling the helper there would skip past what it measures.

What remains is a dependency on the fixture. The pop-in test now ends with the payment window open, and so the next test relies on GameFixture giving it a clean scene. That is probably already the case, as the old journey also finished by taking the window out of the pool again, but it is worth confirming when the tests run together. The header has to change as well, since it describes a single first test following the window all the way through, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the game's popup panels, floating notices and bar widgets in a running scene. Frames
  * advances the game, and Program.Command's click and screen commands act on the UI and read it.
- * The first test follows one pooled payment window through its pop-in, then through a second
- * window that pushes it and the town aside and brings them back, and finally to its close on a
- * mask tap and its reuse from the pool. The other tests check that a payment choice runs its
+ * The first test follows one pooled payment window through its pop-in. The second opens another
+ * window that pushes it and the town aside, brings them back, and then closes the payment window
+ * on a mask tap and reuses it from the pool. Two more stack plain windows and try each hide flag
+ * on its own. The other tests check that a payment choice runs its
  * callback and closes, and that an alert cancels or closes on a mask tap. They also check that a
  * notice fades or is held, that a damage row eases its bar to a share, and that a bar's tint
  * follows its value.
@@ -19,8 +20,47 @@
     /// </summary>
     private const string UI = "GUI_SCENE_Game/";
 
-    [Fact]
-    public void WindowOpensMaskedAboveTheOthersAndClosingBringsThemBack()
+    /// <summary>Runs more frames than a pop-in needs; touch stays off until it ends.</summary>
+    private void FinishPopIn()
+    {
+        Frames(15);
+    }
+
+    /// <summary>Clicks a path under the UI root and checks that the click arrives.</summary>
+    private static void ClickUI(string path)
+    {
+        Assert.Equal("clicked", Program.Command("click " + UI + path));
+    }
+
+    /// <summary>Takes the payment window from the pool and lets its pop-in finish.</summary>
+    private SelfPayPanel OpenPayWindow()
+    {
+        SelfPayPanel pay = Pool.GetUI<SelfPayPanel>("GUI_SelfPayPanel");
+        FinishPopIn();
+        return pay;
+    }
+
+    /// <summary>
+    /// Opens a bare window above the others, hiding the window beneath it and the town as asked.
+    /// </summary>
+    private static Panel OpenWindow(string name, bool hideBeneath, bool hideTown)
+    {
+        GameObject go = new GameObject(name);
+        // Unity runs Awake and OnEnable during AddComponent on an active object, so the object
+        // stays inactive until every component and layout flag is set.
+        go.SetActive(false);
+        go.transform.SetParent(Scene.Instance.uiLayer2D.transform, false);
+        go.AddComponent<UIPanel>();
+        Layout_Panel layout = go.AddComponent<Layout_Panel>();
+        layout.shouldHideParenetPanel = hideBeneath;
+        layout.shouldHideMainCity = hideTown;
+        Panel win = go.AddComponent<Panel>();
+        go.SetActive(true);
+        return win;
+    }
+
+    [Fact]
+    public void WindowPopsInOutOfReachUnderAFullSizeMask()
     {
         // Taking the window from the pool starts its pop-in at once, so the checks below run in
         // that same frame.
@@ -43,17 +83,15 @@
         Assert.Equal(960 + 100, pay.Mask.GetComponent<UISprite>().width);
         // The newest open window is the last entry of showingPanelsList.
         Assert.Same(pay, Panel.showingPanelsList[Panel.showingPanelsList.Count - 1]);
-
-        GameObject go = new GameObject("win");
-        // Unity runs Awake and OnEnable during AddComponent on an active object, so the object
-        // stays inactive until every component and layout flag is set.
-        go.SetActive(false);
-        go.transform.SetParent(Scene.Instance.uiLayer2D.transform, false);
-        UIPanel winPanel = go.AddComponent<UIPanel>();
-        Layout_Panel layout = go.AddComponent<Layout_Panel>();
-        layout.shouldHideParenetPanel = layout.shouldHideMainCity = true;
-        Panel win = go.AddComponent<Panel>();
-        go.SetActive(true);
+    }
+
+    [Fact]
+    public void HidingWindowPushesTheOthersAsideAndClosingBringsThemBack()
+    {
+        SelfPayPanel pay = OpenPayWindow();
+        UIPanel payPanel = pay.GetComponent<UIPanel>();
+        Panel win = OpenWindow("win", true, true);
+        UIPanel winPanel = win.GetComponent<UIPanel>();
         // A new popup sits EACH_POPUP_DEPTH above the window beneath it.
         Assert.Equal(payPanel.depth + Panel.EACH_POPUP_DEPTH, winPanel.depth);
         Assert.Contains(win, Panel.allPanels);
@@ -66,7 +104,7 @@
 
         // Closing the window reverses each of these steps and leaves the pay window on top again.
         win.ToClosePanel();
-        Assert.False(go.activeSelf);
+        Assert.False(win.gameObject.activeSelf);
         Assert.DoesNotContain(win, Panel.allPanels);
         Assert.Equal(0f, pay.transform.localPosition.y);
         Assert.Equal(0f, GameScene.instance.townScene.transform.localPosition.y);
@@ -75,7 +113,7 @@
 
         Frames(2);
         // A tap on the window's own mask closes it, and closed windows leave allPanels.
-        Assert.Equal("clicked", Program.Command("click " + UI + "GUI_SelfPayPanel/GUI_MaskWithOutPanel"));
+        ClickUI("GUI_SelfPayPanel/GUI_MaskWithOutPanel");
         Assert.False(pay.gameObject.activeSelf);
         Assert.DoesNotContain(pay, Panel.allPanels);
         Assert.False(tk2dButton.disableTouch);
@@ -84,6 +122,44 @@
     }
 
     [Fact]
+    public void StackedWindowsClimbStepByStepAndCloseFromTheTop()
+    {
+        SelfPayPanel pay = OpenPayWindow();
+        UIPanel payPanel = pay.GetComponent<UIPanel>();
+        Panel lower = OpenWindow("lower", false, false);
+        Panel upper = OpenWindow("upper", false, false);
+        // Each window is measured from the one right beneath it, not from the first.
+        Assert.Equal(payPanel.depth + Panel.EACH_POPUP_DEPTH, lower.GetComponent<UIPanel>().depth);
+        Assert.Equal(payPanel.depth + 2 * Panel.EACH_POPUP_DEPTH, upper.GetComponent<UIPanel>().depth);
+        Assert.Same(upper, Panel.showingPanelsList[Panel.showingPanelsList.Count - 1]);
+
+        // Closing the top window uncovers the next one and leaves it open.
+        upper.ToClosePanel();
+        Assert.DoesNotContain(upper, Panel.allPanels);
+        Assert.Contains(lower, Panel.allPanels);
+        Assert.Same(lower, Panel.showingPanelsList[Panel.showingPanelsList.Count - 1]);
+        lower.ToClosePanel();
+        Assert.Same(pay, Panel.showingPanelsList[Panel.showingPanelsList.Count - 1]);
+        Assert.True(pay.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void EachHideFlagMovesOnlyItsOwnLayer(bool hideBeneath, bool hideTown)
+    {
+        SelfPayPanel pay = OpenPayWindow();
+        Panel win = OpenWindow("win", hideBeneath, hideTown);
+        Assert.Equal(hideBeneath ? 1000000f : 0f, pay.transform.localPosition.y);
+        Assert.Equal(hideTown ? -1000000f : 0f, GameScene.instance.townScene.transform.localPosition.y);
+        // Whatever was moved comes back, and whatever stayed is not shifted by the close.
+        win.ToClosePanel();
+        Assert.Equal(0f, pay.transform.localPosition.y);
+        Assert.Equal(0f, GameScene.instance.townScene.transform.localPosition.y);
+    }
+
+    [Fact]
     public void PaymentChoiceRunsTheChosenCallbackThenCloses()
     {
         SelfPayPanel pay = Pool.GetUI<SelfPayPanel>("GUI_SelfPayPanel");
@@ -91,9 +167,7 @@
         // The first action is for Xsolla and the second for PayPal; each one only records which
         // button ran.
         pay.InitCallBack(() => chosen = "xsolla", () => chosen = "paypal");
-        // Fifteen frames are more than the pop-in needs, and touch stays off until the pop-in
-        // ends.
-        Frames(15);
+        FinishPopIn();
         Assert.Contains("\"PayPal\"", Program.Command("screen"));
         Assert.Equal("clicked", Program.Command("click " + UI + "GUI_SelfPayPanel/btnPaypal"));
         Assert.Equal("paypal", chosen);
@@ -108,19 +182,32 @@
         Alert alert = Pool.GetUI<Alert>("GUI_Alert");
         // The alert gets its text, an OK action and a cancel action; each action appends to ran.
         alert.SetAlertInfo("refresh?", () => ran += "ok", () => ran += "cancel");
-        Frames(15);
-        Program.Command("click " + UI + "GUI_Alert/btnCancel");
+        FinishPopIn();
+        ClickUI("GUI_Alert/btnCancel");
         Assert.Equal("cancel", ran);
         Assert.False(alert.gameObject.activeSelf);
 
         // The same alert comes back from the pool after closing.
         Assert.Same(alert, Pool.GetUI<Alert>("GUI_Alert"));
-        Frames(15);
-        Program.Command("click " + UI + "GUI_Alert/GUI_MaskWithOutPanel");
+        FinishPopIn();
+        ClickUI("GUI_Alert/GUI_MaskWithOutPanel");
         Assert.False(alert.gameObject.activeSelf);
         // A mask tap closes the alert without running either action, so ran still holds only the
         // earlier cancel.
         Assert.Equal("cancel", ran);
+    }
+
+    [Fact]
+    public void AlertMaskTapRunsNeitherOfTheActionsJustSet()
+    {
+        int runs = 0;
+        Alert alert = Pool.GetUI<Alert>("GUI_Alert");
+        // Both actions are set for this very showing, so a mask tap that ran one would be counted.
+        alert.SetAlertInfo("refresh?", () => runs++, () => runs++);
+        FinishPopIn();
+        ClickUI("GUI_Alert/GUI_MaskWithOutPanel");
+        Assert.False(alert.gameObject.activeSelf);
+        Assert.Equal(0, runs);
     }
 
     [Fact]
